When a chart point is drilled, every filter value lookup is narrowed to the drilled value, including the lookup for the filter on the drilled field itself. After clicking the "North" bar of a Region chart, the Region filter's dropdown and search offer only "North", and labels for other selected regions can no longer be resolved. That breaks the rule the lookup already follows for applied filters: a filter's own choice must never shrink its own option list. The drill should still narrow filters on other fields, but not a filter that reads the drilled field of the source chart.

LookupFilterValuesAsync builds the query that fills a filter's option list. It resolves the filter's first target, picks the matching chart as the source, and collects the other visible filters that are active under the applied selections. It explicitly leaves out the filter being looked up, and the comment says why: so its own choice never narrows its option list. It then copies the applied selections into a local dictionary. If a point drill is active, it appends _pointDrillFilter to the list of other filters and gives it a selection holding _pointDrillValue. Finally it calls AnalyticsDashboardFilterEngine.Apply and asks the client for a page.

The drill branch depends only on whether a drill is active. It never asks whether the drill constrains the same column the lookup is reading. A chart-point drill is in effect a one-value filter on the chart's dimension field. So when the filter being looked up sits on that same field, the drill becomes an equality condition on the exact column whose distinct values the request wants. The page can only ever hold the drilled value.

Take an example. A bar chart of sales by Region, and a Region filter targeting that chart's Region field. The user clicks the "North" bar, so _pointDrillFilter resolves to the Region field of that chart and _pointDrillValue is "North". Opening the Region filter calls SearchFilterValuesAsync with an empty search and skip 0. That runs LookupFilterValuesAsync with no selected values, so the page size is 50. Under the present lines the scoped query carries Region = North, and the page comes back with the single value "North". The user cannot pick "South" without clearing the chart selection first.

The same code path resolves labels for values already selected; there the page size is 100 and SelectedValues is set. Suppose the pending selection of that Region filter is ["South", "East"]. The drill's Region = North condition excludes both rows, so neither value is found and their labels cannot be shown. The drill should not be involved in either lookup. It is not part of the filter's pending or applied state, and the existing exclusion of the filter's own applied selection already states the intended rule.

A drill on a different field must keep working, because cross-narrowing is the point of the drill. Take a Product filter whose first target is the Product field of the same chart, with the same drill on Region = North. Its options should stay limited to products that appear under North. Under the present lines that already happens, and it must still happen afterwards. So the fix cannot simply drop the drill from every lookup. It has to decide per lookup whether the drill lands on the column being read.

The code already offers a candidate for that decision: PointDrillAppliesTo. It resolves targets for both the drill and the filter and answers whether any pair shares a dashboard item and field. Calling it from the lookup is the obvious move. I prefer a narrower test against the specific target the lookup actually uses, for two reasons. First, the lookup only reads from the filter's first resolved target and its chart. The relevant question is whether the drill constrains that item and that field, not whether it overlaps the filter somewhere else. A filter connected to several charts could share a field with the drill on one chart while its values are read from another; there the drill reaches the source only through some other column and should keep narrowing. Second, the lookup already holds charts and target. Checking the drill's resolved targets against them avoids recomputing CurrentChartQueries and resolving the filter's targets a second time, which PointDrillAppliesTo would do.

So the new condition resolves the drill's targets against the same charts and _catalog. It asks whether any of them has target.DashboardItemId and a field equal to target.Field under SameField, which is the comparison PointDrillAppliesTo and FilterSourceName already use. Only when no drill target matches is the drill added to the other filters with its one-value selection. Otherwise the lookup proceeds exactly as if no drill were active. Other applied filters still narrow, and the filter's own applied selection is still excluded.

Under the new lines, the first example changes. The Region filter lookup finds that the drill resolves to the Region field of the source chart, skips it, and the first page lists every region that survives the other applied filters. The label lookup for ["South", "East"] finds both values again. The Product filter lookup sees the drill targeting Region, which differs from Product, so it still adds the drill, and its page stays limited to products under North.

One case this also covers is a drill filter that is, or shares an id with, the filter being looked up. Because the filter's own first target is then among the drill's targets, the drill is skipped. That also avoids writing the drill's one-value selection over the filter's entry in the local dictionary.

Several things stay as they are. The local dictionary is still a copy, so nothing is written into _appliedFilterSelections in either branch. The selection built for the drill is still new AnalyticsDashboardFilterSelection(_pointDrillValue), so a null drill value behaves as before. The page sizes of 50 and 100, the two AnalyticsClientException messages, and the Single lookup of the source chart are untouched.

PointDrillAppliesTo itself does not change. The render path probably uses it to mark which filters the chart selection affects and to show the clear button with PointDrillClearLabel. That remains true after the fix: the drill still filters the charts on that field. It just no longer hides the alternatives in that filter's own option list, and the chip that clears the drill stays.

Two comments become incomplete and need mending. The doc comment on the point drill fields says the drill acts as an extra filter whenever filter values are looked up. That is no longer true for a filter whose values come from the drilled chart field, so it gains that exception. The comment inside the lookup describing the dictionary copy gains a sentence explaining when the drill is left out and that a drill on another field still narrows.

A test should pin three behaviours using a stubbed analytics client that captures the request. With a drill on a chart's Region field, a lookup for a filter targeting that same item and field must send a scoped query without the drill condition. This holds both for searches and for selected-value resolution. A lookup for a filter targeting a different field of that chart must still include the drill. In both cases _appliedFilterSelections must be unchanged afterwards. A drill whose targets lie on another chart entirely should keep its current behaviour, since the condition only matches on the lookup target's item id and field.

@@ -33,7 +33,8 @@
     private AnalyticsDashboard? _dashboard;
     /// <summary>
     /// The point drill acts as an extra filter with _pointDrillValue as its single value when
-    /// filter values are looked up, and _pointDrillLabel only feeds the clear-button text.
+    /// filter values are looked up, except for a filter whose values are read from the drilled
+    /// chart field itself, and _pointDrillLabel only feeds the clear-button text.
     /// </summary>
     private AnalyticsDashboardFilter? _pointDrillFilter;
     private string? _pointDrillValue;
@@ -287,12 +288,15 @@
         // Single requires exactly one chart with the target's item id.
         var source = charts.Single(chart => chart.DashboardItemId == target.DashboardItemId);
         // Uses applied selections, not pending ones, and excludes the filter itself, so its own
-        // choice never narrows its option list.
+        // choice never narrows its option list. The same holds for the point drill below.
         var others = VisibleDashboardFilters.Where(other => other.Id != filter.Id && IsActiveFilter(other, _appliedFilterSelections)).ToList();
         // The dictionary is copied so the drill entry is never written into
-        // _appliedFilterSelections.
+        // _appliedFilterSelections. The drill is left out when it resolves to the very chart field
+        // this lookup reads, since it would otherwise cut the option list down to the drilled value
+        // alone; a drill on another field of the chart still narrows the options.
         var selections = new Dictionary<Guid, AnalyticsDashboardFilterSelection>(_appliedFilterSelections);
-        if (_pointDrillFilter is not null)
+        if (_pointDrillFilter is not null && !AnalyticsDashboardFilterEngine.ResolveTargets(_pointDrillFilter, charts, _catalog)
+            .Any(point => point.DashboardItemId == target.DashboardItemId && SameField(point.Field, target.Field)))
         {
             others.Add(_pointDrillFilter);
             selections[_pointDrillFilter.Id] = new AnalyticsDashboardFilterSelection(_pointDrillValue);
